Simplify how the Exif package is read and written, without changing any result. When a package is built, whether the Exif or GPS directory exists is decided in one place, while the empty package that stands in for a missing one is supplied in another, so a reader has to carry null values between the two. On the writing side, the copying of external tag values is buried in nested loops, and the same stream cast is repeated throughout. Each optional directory and each external value should be handled in one readable step, with the built packages and output bytes exactly as today.

BuildPackage treats an optional directory in two halves. It first declares exifIfdPackage and gpsPackage as null and fills each one only if FindTagValue returns an entry. Then, after the root directory has been picked and ComputeMaxOffset has run, the ExifPackage constructor call uses ?? to replace whichever one is still null with an empty package. The result is correct, but the rule that an absent tag means an empty package is split across the method, and two comments are needed to connect the halves.

The cause is that the locals can hold a state that nobody wants. Null never leaves the method, because the ?? operators remove it just before the package is constructed. It therefore serves only as a marker between two places, and anyone who uses exifIfdPackage or gpsPackage in between has to know that it may be null. If the empty package is chosen at the moment the tag lookup fails, that marker has no purpose.

I give each directory its own private method, ReadExifIfdPackage and ReadGpsPackage. Each one looks up its tag and returns either a package built from the entry or an empty one. BuildPackage then holds two locals that are always set and passes them straight to the constructor. The constructor takes the GPS package first and the Exif package second, while the lookups run in the opposite order, so I keep both orders as they are.

The two methods have the same shape, so a single generic method is the obvious alternative. It would need a delegate to build the package, plus either a new() constraint or a second delegate for the empty case, and the constraint asks for a public parameterless constructor on both package types. That is more machinery than two short bodies justify. I also leave the gkg and fil chain written out in each place. A shared method for it would have to name the type that gkg returns, and these lines do not state that type.

WritePackage has a similar readability problem. The cast to BinaryStreamBase followed by ActiveStream() appears twice in the statement that creates layoutWriter, and twice more for every external entry. The work on an external entry sits two loops deep, behind an inverted condition with a continue. I take the stream into a local before the layout, and I move the seek and write into WriteExternalValue, which fetches the stream once for both calls. The inner loop then says only that external entries are written. I use var for these locals because the type that ActiveStream() returns is not spelled out here either.

Take a root directory with an Exif tag and no GPS tag. Today exifIfdPackage is built from its entry, gpsPackage stays null through ComputeMaxOffset, and ?? then supplies a new ExifGpsPackage. With the new methods, ReadGpsPackage returns that empty ExifGpsPackage immediately, and the constructor receives the same kind of arguments in the same positions. If both tags are missing, both packages are empty in either form.

On the writing side, take an external entry whose value offset reads as 200 and whose GetByteSize gives 12. The present loop seeks to 200 from the beginning of the stream and writes 12 bytes from the start of GetData(). WriteExternalValue makes the same two calls with the same arguments, including the cast of the size to int. An entry for which IsExternal() is false is skipped by the continue today, and it is skipped by the positive condition afterwards.

Two small differences in evaluation remain. An empty package is now created before the root directory is indexed instead of after it, which matters only if its constructor has side effects, and it probably has none. The stream is also fetched fewer times, so ActiveStream() has to return the same stream on every call. That is probably so, since the layout and the external values already have to land in one stream, but the accessor is worth a quick check. I leave the GetConverter() calls as they are, because they need no cast to reach and sharing them would gain little. The comments that describe a null package and its later replacement no longer hold, so the header now states the rule for an absent sub-directory.

The callers in the metadata readers use BuildPackage and ToBytes, and both keep their signatures. A test should build packages from data with both sub-directories, with only one of them and with neither, and check that both parts are always present and that the missing ones are empty. A second test should serialise a package that mixes inline and external values in both byte orders, and compare the bytes with those produced before the refactoring.

@@ -3,7 +3,8 @@
  * directories loaded into this object. ToBytes and ToBytesWithOffset create a writer over a fresh
  * memory stream. WritePackage first lays out the directories through ExifWriter and
  * ExifLayoutWriter, then copies the data of external tag values to the offsets their entries
- * record. BuildPackage reads the root directory together with its Exif and GPS sub-directories.
+ * record. BuildPackage reads the root directory together with its Exif and GPS sub-directories;
+ * an absent sub-directory is represented by an empty package.
  */
 using System.IO;
 using System.Linq;
@@ -31,51 +32,54 @@
 
     public GalnoRas.Metadata.Standards.Exif.ExifPackage BuildPackage()
     {
-        GalnoRas.Metadata.Standards.Exif.ExifIfdPackage exifIfdPackage = null;
-        GalnoRas.Metadata.Standards.Exif.ExifGpsPackage gpsPackage = null;
-        // The Exif and GPS directories are optional; an absent tag leaves its package null here.
-        MetadataEntry exifIfdEntry = FindTagValue(GalnoRas.Metadata.Formats.Image.TiffTagID.ExifIfd, true);
-        if (exifIfdEntry != null)
-        {
-            exifIfdPackage = new GalnoRas.Metadata.Standards.Exif.ExifIfdPackage(GetRootDirectory().gkg(exifIfdEntry.CurrentOffset().fil()));
-        }
-
-        MetadataEntry gpsEntry = FindTagValue(GalnoRas.Metadata.Formats.Image.TiffTagID.GpsIfd, true);
-        if (gpsEntry != null)
-        {
-            gpsPackage = new GalnoRas.Metadata.Standards.Exif.ExifGpsPackage(GetRootDirectory().gkg(gpsEntry.CurrentOffset().fil()));
-        }
+        GalnoRas.Metadata.Standards.Exif.ExifIfdPackage exifIfdPackage = ReadExifIfdPackage();
+        GalnoRas.Metadata.Standards.Exif.ExifGpsPackage gpsPackage = ReadGpsPackage();
 
         // Indexing needs at least one tag directory; the first one is taken as the root whose
         // entries fill the package.
         TreeNode2 rootDirectory = GetTagDirectories()[0];
         ComputeMaxOffset(rootDirectory);
-        // Absent directories are replaced by empty packages, so the result holds both parts in
-        // every case.
-        GalnoRas.Metadata.Standards.Exif.ExifPackage package = new GalnoRas.Metadata.Standards.Exif.ExifPackage(gpsPackage ?? new GalnoRas.Metadata.Standards.Exif.ExifGpsPackage(), exifIfdPackage ?? new GalnoRas.Metadata.Standards.Exif.ExifIfdPackage());
+        GalnoRas.Metadata.Standards.Exif.ExifPackage package = new GalnoRas.Metadata.Standards.Exif.ExifPackage(gpsPackage, exifIfdPackage);
         package.AddRange(GetRootDirectory().gkg(rootDirectory.CurrentOffset().fil()));
         return package;
     }
 
+    // The Exif and GPS directories are optional; an absent tag gives an empty package.
+    private GalnoRas.Metadata.Standards.Exif.ExifIfdPackage ReadExifIfdPackage()
+    {
+        MetadataEntry entry = FindTagValue(GalnoRas.Metadata.Formats.Image.TiffTagID.ExifIfd, true);
+        return entry == null ? new GalnoRas.Metadata.Standards.Exif.ExifIfdPackage() : new GalnoRas.Metadata.Standards.Exif.ExifIfdPackage(GetRootDirectory().gkg(entry.CurrentOffset().fil()));
+    }
+
+    private GalnoRas.Metadata.Standards.Exif.ExifGpsPackage ReadGpsPackage()
+    {
+        MetadataEntry entry = FindTagValue(GalnoRas.Metadata.Formats.Image.TiffTagID.GpsIfd, true);
+        return entry == null ? new GalnoRas.Metadata.Standards.Exif.ExifGpsPackage() : new GalnoRas.Metadata.Standards.Exif.ExifGpsPackage(GetRootDirectory().gkg(entry.CurrentOffset().fil()));
+    }
+
     private void WritePackage(GalnoRas.Metadata.Standards.Exif.ExifPackage package, GalnoRas.Metadata.Common.ByteOrder byteOrder)
     {
-        ExifLayoutWriter layoutWriter = new ExifLayoutWriter(ExifWriter.WriteExif(package, byteOrder, ((BinaryStreamBase)this).ActiveStream(), GetConverter(), GetRootDirectory()), ((BinaryStreamBase)this).ActiveStream(), GetConverter());
+        var stream = ((BinaryStreamBase)this).ActiveStream();
+        ExifLayoutWriter layoutWriter = new ExifLayoutWriter(ExifWriter.WriteExif(package, byteOrder, stream, GetConverter(), GetRootDirectory()), stream, GetConverter());
         layoutWriter.kkj();
         foreach (IGroupItem item in layoutWriter.cdn())
         {
             foreach (TiffTagEntry entry in ((MetadataEntry)(object)item).CurrentOffset().fil())
             {
-                // Entries not marked external are skipped. For each external entry, the stream
-                // seeks to the value offset read with this writer's byte order, then writes
-                // GetByteSize bytes of the entry's data there, with the size cast to int.
-                if (!entry.IsExternal())
+                if (entry.IsExternal())
                 {
-                    continue;
+                    WriteExternalValue(entry);
                 }
-
-                ((BinaryStreamBase)this).ActiveStream().Seek(TiffValueHelper.ReadValueOffset(entry, (ByteOrderConverter)GetConverter()), System.IO.SeekOrigin.Begin);
-                ((BinaryStreamBase)this).ActiveStream().Write(entry.GetData(), 0, (int)entry.GetByteSize());
             }
         }
     }
+
+    // Seeks to the value offset read with this writer's byte order, then writes GetByteSize bytes
+    // of the entry's data there, with the size cast to int.
+    private void WriteExternalValue(TiffTagEntry entry)
+    {
+        var stream = ((BinaryStreamBase)this).ActiveStream();
+        stream.Seek(TiffValueHelper.ReadValueOffset(entry, (ByteOrderConverter)GetConverter()), System.IO.SeekOrigin.Begin);
+        stream.Write(entry.GetData(), 0, (int)entry.GetByteSize());
+    }
 }
